A battery reading holds remaining and full capacity, voltage and current, but it cannot say how full the battery is or how much power is flowing. Any code that wants those figures has to do the arithmetic itself and remember which quality flags make the inputs worthless, so two consumers can easily disagree about one reading. Let a reading answer both: charge as a whole percentage, and power in milliwatts carrying the sign of the current. When the data is absent, flagged as unusable or impossible, the answer should be absent, never a guess. Everything a reading already offers must stay unchanged.

The reading is a passive record today. Its constructor stores each argument as it comes, with no range or null checks, and the properties hand the same values back. The header comment counts seven values and says equality, hashing and ordering run over all of them. Nothing combines those values into the two figures that people usually want from a battery: how full it is and how many milliwatts are moving.

The arithmetic is short, but it is easy to get wrong outside the record. Each capacity is an option, so both have to be present. The quality flags matter as well: UnknownCapacity sits in the same enum as CapacityUnitUnknown, and the two have very different consequences for a percentage. A consumer that divides remaining by full without looking at the flags produces a confident number from a reading that was marked as bad when it was built. The sensor mapping and the Windows battery code both set such flags, so this is a live distinction in the program.

I want the rules next to the flags they depend on. Two private masks do that. ChargeBlockers combines UnknownCapacity and OutOfRangePercent, and RateBlockers combines SentinelRate and MissingRate. I keep them as constants outside the enum, because new enum members would show up wherever the flags are listed or printed, and a combined member would also break the rule that each member is one power of two.

CapacityUnitUnknown stays out of the charge mask on purpose. A percentage is one capacity divided by another, so the unit cancels as long as both come from the same source, which is probably the case for a single reading. MultiBatteryDetected and ChargeVoltageEstimate stay out too. The first says how many packs contributed, not that the numbers are wrong, and the second reads as a remark about how a value is obtained. If either turns out to mean that a figure is unusable, the mask is the one place to extend.

For the rate, I infer from the names that SentinelRate marks a placeholder and MissingRate marks no value at all. Either one probably means the current in the reading cannot be trusted even if the option happens to hold a number, so power is None in both cases. Whether the producers also leave the current empty when they set these flags still has to be checked, but the result is right either way, since an absent current gives None as well.

The obvious shape would be two more properties beside Quality. I choose methods, GetChargePercent and GetPowerMw. The existing properties carry a field mapping with an index, and the constructor carries a DynamicDependency on the type's fields and properties, which suggests that something walks them by reflection. A computed property could then surface in output that should hold only measured values. A method leaves that set exactly as it is, and it also signals that the answer is worked out on the spot.

Storing the results in the constructor is another option, and I reject it. It would add state that equality and hashing must either include or knowingly ignore, for two figures that cost a few integer operations. Computing them on request means they always follow from the seven values, so equal readings give equal answers without any further work.

Take a reading with remaining 45210, full 50000, voltage 11400, current -1500 and no flags. Today it can only return those four numbers. With the new methods, the percentage is 4521000 plus a half divisor of 25000, divided by 50000, which truncates to 90. Power is -17100000 minus 500, divided by 1000, which gives -17100. The sign of the current survives, and I make no claim about which direction a negative current stands for, because that convention belongs to whoever fills the reading.

If the same reading carries UnknownCapacity, the percentage becomes None while power is still -17100. If it carries MissingRate, the reverse holds. The two answers are independent, which is why there are two masks and no single "reliable" switch. The shared default sample has null for all five measurements and no flags, so it gives None for both through the presence checks.

Since the constructor checks nothing, the range checks have to happen when the figure is asked for. PercentOfFull returns None if full is zero or negative, if remaining is negative, or if remaining exceeds full. I considered clamping to 100 in the last case, because a worn pack can report slightly more than its stated full capacity. A clamped value looks just like a real measurement, though, and the enum already treats an out-of-range percentage as a quality problem, so None is the more honest answer. A caller that prefers to clamp still has both raw capacities.

For power, a voltage of zero or below gives None. Multiplying through would otherwise turn 0 mV into a tidy 0 mW, which reads as an idle battery when it really means the voltage is not believable. A current of zero is different: at 11400 mV it gives Some(0), because an idle battery is a genuine state. That keeps the distinction between an absent value and a measured zero that the options are there to express.

The arithmetic runs in long. In int, remaining times 100 wraps once remaining goes above 21474836, and a source reporting in a fine unit could plausibly get there. Voltage times current has the same risk, and 60000 times 40000 is already 2400000000. The product of two int values always fits in a long with room for the half divisor. RoundedQuotient rounds to the nearest whole number, with halves going away from zero, so equal currents of opposite sign give powers of equal size. It returns None if the result does not fit back into an int, which only an absurd voltage and current pair can cause. Rounding to nearest does mean that 99.6 percent shows as 100, and I accept that as the ordinary reading of a whole percentage.

The comments need to follow. The header should say that the percentage and the power are derived and stay outside equality, hashing and ordering, so nobody later feels obliged to add them there. The record summary should mention them too, and the constructor comment should explain that its lack of checks is why the derived figures check for themselves. The constructor's behaviour itself does not move.

Tests should pin the worked example, then each blocking flag on its own, and CapacityUnitUnknown as a flag that does not block. They should cover each option missing in turn, full at 0, remaining at 0, remaining equal to full and remaining one above full. For power they should cover zero current, zero voltage, both signs around a half milliwatt, and one pair too large for an int. A last check that the default sample answers None twice guards the case callers are most likely to meet first.

@@ -1,6 +1,8 @@
 /*
  * Models one battery reading as an unchangeable record of five optional measurements, a charging
  * flag and a set of quality flags, with equality, hashing and ordering over all seven values.
+ * Charge percentage and power are derived from those values on request. They are never stored and
+ * take no part in equality, hashing or ordering.
  * Equality and hashing use the same seven fields, so equal readings get equal hashes. Ordering
  * compares remaining and full capacity inside the class, then hands ties to CompareReadings or
  * CompareReadingsWithComparer. Those continue with voltage, current, temperature, charging state
@@ -34,8 +36,22 @@
   }
 
   /// <summary>
+  /// Flags that rule out a charge percentage. CapacityUnitUnknown is left out on purpose: the
+  /// percentage is a ratio of two capacities, so their unit cancels out.
+  /// </summary>
+  private const BatterySampleQuality ChargeBlockers =
+    BatterySampleQuality.UnknownCapacity | BatterySampleQuality.OutOfRangePercent;
+
+  /// <summary>
+  /// Flags that mark the reported rate as absent or a placeholder, which rules out a power figure.
+  /// </summary>
+  private const BatterySampleQuality RateBlockers =
+    BatterySampleQuality.SentinelRate | BatterySampleQuality.MissingRate;
+
+  /// <summary>
   /// Values are set only through the constructor and exposed through read-only properties, so a
-  /// reading cannot change after it is built.
+  /// reading cannot change after it is built. GetChargePercent and GetPowerMw work out their
+  /// answers from those values each time they are called.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -59,7 +75,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal BatterySampleQuality quality;
     /// <summary>
-    /// Stores each argument unchanged, with no range or null checks.
+    /// Stores each argument unchanged, with no range or null checks. The derived figures therefore
+    /// check the values themselves and answer None when they make no sense.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.DynamicDependency(
       System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
@@ -127,6 +144,44 @@
     }
 
     /// <summary>
+    /// Remaining capacity as a whole percentage of full capacity, from 0 to 100. The result is
+    /// None when either capacity is absent, when a quality flag rules the figure out, or when the
+    /// two capacities do not describe a possible charge level. This is a method rather than a
+    /// property so that the properties remain exactly the seven stored values.
+    /// </summary>
+    public FSharpOption<int> GetChargePercent() {
+      if (HasAnyQuality(ChargeBlockers))
+        return null;
+
+      if (remainingCapacity == null || fullCapacity == null)
+        return null;
+
+      return PercentOfFull(remainingCapacity.Value, fullCapacity.Value);
+    }
+
+    /// <summary>
+    /// Power in milliwatts, with the same sign as the current. The result is None when voltage or
+    /// current is absent, when a quality flag marks the rate as unusable, or when the voltage is
+    /// not positive. A measured current of zero gives zero, not None.
+    /// </summary>
+    public FSharpOption<int> GetPowerMw() {
+      if (HasAnyQuality(RateBlockers))
+        return null;
+
+      if (voltageMv == null || currentMa == null)
+        return null;
+
+      return MilliwattsFrom(voltageMv.Value, currentMa.Value);
+    }
+
+    /// <summary>
+    /// True when at least one of the given flags is set on this reading.
+    /// </summary>
+    private bool HasAnyQuality(BatterySampleQuality flags) {
+      return (quality & flags) != BatterySampleQuality.None;
+    }
+
+    /// <summary>
     /// Formats the reading by applying an F# printf-style format, looked up from resources by a
     /// numeric key, to this instance.
     /// </summary>
@@ -309,6 +364,40 @@
   public static BatterySampleReading Default => DefaultSamples.DefaultSample;
 
   /// <summary>
+  /// A battery cannot hold less than nothing or more than its full capacity. Such a pair yields
+  /// None instead of a clamped value, which would look like a real measurement.
+  /// </summary>
+  private static FSharpOption<int> PercentOfFull(int remaining, int full) {
+    if (full <= 0 || remaining < 0 || remaining > full)
+      return null;
+
+    return RoundedQuotient((long)remaining * 100, full);
+  }
+
+  /// <summary>
+  /// Millivolts times milliamps gives microwatts, hence the division by 1000.
+  /// </summary>
+  private static FSharpOption<int> MilliwattsFrom(int millivolts, int milliamps) {
+    if (millivolts <= 0)
+      return null;
+
+    return RoundedQuotient((long)millivolts * milliamps, 1000);
+  }
+
+  /// <summary>
+  /// Divides by a positive divisor and rounds to the nearest whole number, halves away from zero.
+  /// Returns None when the result does not fit in an int.
+  /// </summary>
+  private static FSharpOption<int> RoundedQuotient(long dividend, long divisor) {
+    long half = divisor / 2;
+    long quotient = (dividend < 0 ? dividend - half : dividend + half) / divisor;
+    if (quotient < int.MinValue || quotient > int.MaxValue)
+      return null;
+
+    return FSharpOption<int>.Some((int)quotient);
+  }
+
+  /// <summary>
   /// Tie-breaker that CompareTo uses once both capacities match. It compares voltage, current,
   /// temperature, charging state and quality in turn, returning the first non-zero result, or 0
   /// when all are equal. It reads fields directly, so both arguments must be non-null.
